When an ordinary data type dictionary is wrapped as an OPC UA dictionary, the result never declares the other namespaces its field types come from, and its types stand in whatever order the source lists them. A client that reads the served dictionary from front to back meets type names it cannot place. A wrapped dictionary should import every foreign namespace its fields refer to, and should describe each type before the types that use it, as far as circular references allow. Dictionaries that already are OPC UA dictionaries must stay as they are.

The weakness sits in the wrapped dictionary. Its constructor sets `Import` to an empty array and never returns to it, while `Update` fills `Items` with whatever contents the source types yield. Nothing connects the two. If a wrapped structure has a field whose type name is qualified with another namespace, the content uses that namespace without declaring it as a dependency. The binary schema has import directives for exactly this purpose, so the document is incomplete rather than merely terse.

The second half of the same problem is order. `Update` takes the types as `Source.GetTypes()` returns them, filters them on `IsPublished` and `HasDescription`, and writes them out in that sequence. A structure can therefore precede the structure it embeds. A reader that loads the whole document first copes with this, but one that builds its decoders while reading meets a name with no description behind it yet. Both gaps have one cause: the references that fields make are never looked at.

This matters because the result leaves the process. I know that the dictionary node wraps its type dictionary and stores the output of `Serialize` as its value, so what `Update` produces is what clients get to read. `Serialize` calls `Update` first, which makes `Update` the right place to derive both parts. The wrapper can then never serialize fresh items next to stale imports.

Take a source in namespace `shop` that lists `Order` first and `Customer` second. `Order` has a field of type `Customer` in `shop` and a field of type `Amount` in `units`; `Customer` has one field of type `Text` in `base`. Under the present lines `Items` is `Order`, `Customer` and `Import` is empty, so neither `units` nor `base` is announced and `Customer` is used before it is described. Under the new lines `Items` is `Customer`, `Order`, and `Import` holds two directives, `base` and `units`.

I considered deriving the imports once in the constructor, where the empty array is set today. That fails as soon as the source changes, because `Update` replaces the items as a whole on every call and a new type may bring a new namespace with it. I also considered importing a fixed set of standard namespaces. That would announce dependencies that may not exist and still miss those of the application, so reading the fields is the only source I trust.

For the references themselves I want one small helper that yields the qualified type names of an item's fields. Only `StructuredType` carries fields, so any other description yields nothing. Missing field arrays, missing fields and empty type names are skipped, since none of them says anything about a dependency. A base type noted as an extra attribute is not considered: resolving its prefix needs the surrounding document, and freshly wrapped content has none.

Next I have to decide which references are foreign. A name whose namespace equals the target namespace is local. A name with an empty namespace is local too, because an import directive with no namespace would be meaningless. Everything else is foreign and gets exactly one directive, however many fields use it. The comparison is ordinal, as XML namespace names are compared character by character. The target namespace may be null in principle, so I treat null as empty before comparing.

I sort the directives ordinally instead of keeping them in order of first use. The served bytes should not change merely because the source enumerates its types differently, and sorting makes at least this part independent of that. I leave the location of each directive unset, since the wrapper knows which namespace a field type belongs to but not where a schema file for it could be found. Guessing a location would be worse than giving none.

For the items I use a depth-first walk over the local references. Each item is visited in source order; before it is appended, the items its fields refer to are visited. This keeps the source order wherever no reference demands otherwise, so a dictionary that already lists its types in a usable order comes out unchanged. A full sort by name would be simpler, but it would shuffle unrelated types and still not put dependencies first.

Circular references need care, because a structure may hold an array of itself, or two structures may refer to each other. The walk marks an item as visited before it follows the item's references, so reaching it again returns at once. With `Node` referring to `Node`, the result is `Node` exactly once. With `A` referring to `B` and `B` to `A`, in source order `A`, `B`, the result is `B`, `A`: `B` still points forward to `A`, which no ordering can avoid.

Two more cases deserve thought. If two items share a name, references resolve to the first, but both stay in the output, since dropping a type here would hide an error of the source. If a field refers to a local type that was filtered out because it is unpublished or lacks a description, the lookup finds nothing and the walk moves on. The reference then stays unresolved, as it is today; whether such types ought to be published is a separate question. Null contents are left out, because neither a name nor fields can be read from them.

The resolved source namespace now carries more weight, because it separates local from foreign references. `Create` already resolves it through the context and keeps the unresolved one when that yields null. I still have to check that `OpcUaDataTypeInfo.Wrap` qualifies field types of the same dictionary with that same value. If it used a differently written namespace, the dictionary would import its own namespace under another spelling. It receives the dictionary itself, so it probably takes the value from there.

The effect on callers stays limited. `Wrap` still returns an existing `OpcUaDataTypeDictionary` untouched, and the base `Update` remains empty, so deserialized dictionaries keep their own imports and order. Byte order, documentation and target namespace of the wrapper are set as before. What a client does notice is the new import directives in the served document and, where references demand it, a different sequence of types. The comment saying that the wrapper imports nothing becomes false and has to change, as does the one in `Serialize` that mentions only items.

A test should wrap the `shop` example and check both the item order and the two directives, then serialize and deserialize it and check them again. It should also pin that a source without foreign references still yields an empty import list, that an already ordered source keeps its order, and that self-referring and mutually referring structures end with each type present once. A last case should add a type to the source after wrapping and confirm that the next `Serialize` call reports the namespace it brings in.

@@ -14,6 +14,11 @@
     ///   Represents a type containing the definition of the application data structures used by a
     ///   server implementing an OPC UA interface.
     /// </summary>
+    /// <remarks>
+    ///   A dictionary created from a <see cref="TypeDictionary" /> keeps the import directives and
+    ///   the type order of that content. A dictionary that wraps another kind of dictionary
+    ///   derives both from the references its types make.
+    /// </remarks>
     /// <seealso cref="OpcDataTypeDictionary" />
     /// <seealso cref="IOpcContainer{T}" />
     internal class OpcUaDataTypeDictionary
@@ -216,6 +221,22 @@
         /// <summary>
         ///   Wraps the specified data type dictionary.
         /// </summary>
+        /// <param name="context">
+        ///   The <see cref="OpcContext"/> to resolve namespace references.
+        /// </param>
+        /// <param name="dictionary">
+        ///   The data type dictionary to wrap.
+        /// </param>
+        /// <returns>
+        ///   The <paramref name="dictionary" /> itself, if it already is an
+        ///   <see cref="OpcUaDataTypeDictionary" />; otherwise a new instance that describes the
+        ///   types of the <paramref name="dictionary" />.
+        /// </returns>
+        /// <remarks>
+        ///   A newly created instance imports every foreign namespace the fields of its types
+        ///   refer to and describes a type before the types that use it, except where types refer
+        ///   to each other in a circle.
+        /// </remarks>
         public static OpcUaDataTypeDictionary Wrap(OpcContext context, OpcDataTypeDictionary dictionary)
         {
             // Dictionaries that already are OPC UA dictionaries are returned as they are, not
@@ -261,8 +282,8 @@
         /// </returns>
         public byte[] Serialize(OpcContext context)
         {
-            // Update runs first so a wrapped dictionary rebuilds its items from the source before
-            // writing; the base Update does nothing.
+            // Update runs first so a wrapped dictionary rebuilds its items and its imports from
+            // the source before writing; the base Update does nothing.
             this.Update();
 
             try {
@@ -276,6 +297,30 @@
             }
         }
 
+
+        /// <summary>
+        ///   Returns the qualified names of the types the fields of the specified
+        ///   <paramref name="item" /> refer to.
+        /// </summary>
+        /// <param name="item">
+        ///   The type description to evaluate.
+        /// </param>
+        /// <returns>
+        ///   An <see cref="IEnumerable{T}" /> that contains one name per field with a type, in the
+        ///   order of the fields. The same name can occur more than once.
+        /// </returns>
+        private static IEnumerable<XmlQualifiedName> GetFieldTypeNames(TypeDescription item)
+        {
+            // Only structured types have fields; opaque and enumerated types refer to nothing.
+            if (item is StructuredType structuredType && structuredType.Field != null) {
+                foreach (var field in structuredType.Field) {
+                    var typeName = field?.TypeName;
+                    if (typeName != null && !typeName.IsEmpty) {
+                        yield return typeName;
+                    }
+                }
+            }
+        }
 
         private static Boolean IsBuiltInType(OpcNodeId typeId)
         {
@@ -364,8 +409,13 @@
         }
 
         /// <summary>
-        /// Updates the data type dictionary.
-        /// </summary>
+        ///   Updates the content of the data type dictionary.
+        /// </summary>
+        /// <remarks>
+        ///   The base implementation leaves the content as it is. An override that replaces the
+        ///   items has to replace the import directives as well, so that both always describe the
+        ///   same set of types.
+        /// </remarks>
         protected virtual void Update()
         {
         }
@@ -391,6 +441,122 @@
 
         }
 
+        /// <summary>
+        ///   Evaluates the references that the fields of a set of type descriptions make.
+        /// </summary>
+        /// <remarks>
+        ///   A reference is local, if it points into the target namespace or has no namespace at
+        ///   all. Every other reference is foreign and requires an import directive.
+        /// </remarks>
+        private sealed class TypeReferences
+        {
+
+            private readonly String targetNamespace;
+            private readonly TypeDescription[] items;
+            private readonly Dictionary<String, Int32> indexes;
+
+            /// <summary>
+            ///   Initializes a new instance of the <see cref="TypeReferences" /> class.
+            /// </summary>
+            /// <param name="targetNamespace">
+            ///   The XML namespace in which the <paramref name="items" /> are declared.
+            /// </param>
+            /// <param name="items">
+            ///   The type descriptions to evaluate.
+            /// </param>
+            public TypeReferences(String targetNamespace, TypeDescription[] items)
+            {
+                this.targetNamespace = targetNamespace ?? String.Empty;
+                this.items = items;
+                this.indexes = new Dictionary<String, Int32>(StringComparer.Ordinal);
+
+                for (var i = 0; i < items.Length; i++) {
+                    var name = items[i].Name;
+                    // References resolve to the first item with a name. Further items with the
+                    // same name are kept, but no reference leads to them.
+                    if (!String.IsNullOrEmpty(name) && !this.indexes.ContainsKey(name)) {
+                        this.indexes.Add(name, i);
+                    }
+                }
+            }
+
+            /// <summary>
+            ///   Returns the import directives the items require.
+            /// </summary>
+            /// <returns>
+            ///   An array with one directive per foreign namespace, sorted by namespace; or an
+            ///   empty array, if all references are local.
+            /// </returns>
+            public ImportDirective[] GetImports()
+            {
+                // Sorted, so that the result does not depend on the order of the items.
+                var namespaces = new SortedSet<String>(StringComparer.Ordinal);
+
+                foreach (var item in this.items) {
+                    foreach (var typeName in OpcUaDataTypeDictionary.GetFieldTypeNames(item)) {
+                        if (!this.IsLocal(typeName)) {
+                            namespaces.Add(typeName.Namespace);
+                        }
+                    }
+                }
+
+                // The location stays unset, because only the namespace of a field type is known.
+                return namespaces
+                    .Select(value => new ImportDirective { Namespace = value })
+                    .ToArray();
+            }
+
+            /// <summary>
+            ///   Returns the items, each one preceded by the items its fields refer to.
+            /// </summary>
+            /// <returns>
+            ///   An array that contains every item exactly once. Items keep their order unless a
+            ///   reference requires another one.
+            /// </returns>
+            public TypeDescription[] GetOrderedItems()
+            {
+                var visited = new Boolean[this.items.Length];
+                var ordered = new List<TypeDescription>(this.items.Length);
+
+                for (var i = 0; i < this.items.Length; i++) {
+                    this.Visit(i, visited, ordered);
+                }
+
+                return ordered.ToArray();
+            }
+
+            private Boolean IsLocal(XmlQualifiedName typeName)
+            {
+                return String.IsNullOrEmpty(typeName.Namespace)
+                    || String.Equals(typeName.Namespace, this.targetNamespace, StringComparison.Ordinal);
+            }
+
+            private void Visit(Int32 index, Boolean[] visited, List<TypeDescription> ordered)
+            {
+                if (visited[index]) {
+                    return;
+                }
+
+                // Marked before its references are followed, so that types which refer to
+                // themselves or to each other end the recursion instead of repeating it.
+                visited[index] = true;
+
+                var item = this.items[index];
+                foreach (var typeName in OpcUaDataTypeDictionary.GetFieldTypeNames(item)) {
+                    // A local type that is not among the items has no description to move.
+                    if (this.IsLocal(typeName) && this.indexes.TryGetValue(typeName.Name, out var referencedIndex)) {
+                        this.Visit(referencedIndex, visited, ordered);
+                    }
+                }
+
+                ordered.Add(item);
+            }
+
+        }
+
+        /// <summary>
+        ///   Describes the types of a dictionary that is not an OPC UA dictionary itself.
+        /// </summary>
         private class WrappedDictionary
             : OpcUaDataTypeDictionary
         {
@@ -400,16 +566,16 @@
             {
                 this.Source = source;
 
-                // The wrapped dictionary is always little-endian, imports nothing and takes its
-                // target namespace from the resolved source namespace.
+                // The wrapped dictionary is always little-endian and takes its target namespace
+                // from the resolved source namespace.
                 this.content.DefaultByteOrder = Opc.Ua.Schema.Binary.ByteOrder.LittleEndian;
                 this.content.DefaultByteOrderSpecified = true;
-                this.content.Import = Array.Empty<ImportDirective>();
                 this.content.TargetNamespace = sourceNamespace.Value;
                 this.content.Documentation = (Documentation)source.Documentation;
 
-                // Update is called last because it reads Source and fills content.Items next to
-                // the settings made above.
+                // Update is called last because it reads Source and needs the target namespace set
+                // above to tell local from foreign references. It fills content.Items and
+                // content.Import.
                 this.Update();
             }
 
@@ -419,7 +585,8 @@
             {
                 var sourceNamespace = source.Namespace;
                 // An unresolved namespace is resolved through the context's resolver; if that
-                // yields null the unresolved namespace is kept.
+                // yields null the unresolved namespace is kept. References into the resulting
+                // namespace are local to the dictionary, all others lead to an import.
                 if (!sourceNamespace.IsResolved) {
                     sourceNamespace = context.To<IOpcNamespaceResolver>().Resolve(sourceNamespace) ?? sourceNamespace;
                 }
@@ -429,15 +596,19 @@
 
             protected override void Update()
             {
-                // Only published types that have a description are wrapped. Items is replaced as a
-                // whole on every Update, so types removed from the source disappear on the next
-                // call.
-                var items = this.Source.GetTypes()
+                // Only published types that have a description are wrapped.
+                TypeDescription[] items = this.Source.GetTypes()
                     .Where(type => type.IsPublished && type.HasDescription)
-                    .Select(type => new { Source = type, Wrapped = OpcUaDataTypeInfo.Wrap(this, type) })
-                    .Select(x => x.Wrapped.GetContent());
-
-                this.content.Items = items.ToArray();
+                    .Select(type => OpcUaDataTypeInfo.Wrap(this, type).GetContent())
+                    .Where(item => item != null)
+                    .ToArray();
+
+                var references = new TypeReferences(this.content.TargetNamespace, items);
+
+                // Items and Import are replaced as a whole on every Update, so types removed from
+                // the source disappear on the next call together with the imports only they needed.
+                this.content.Items = references.GetOrderedItems();
+                this.content.Import = references.GetImports();
             }
 
         }
